An entity can carry more than one feature class under the same release, but reading it gives back only the first class. The others are dropped silently, and the returned entry gives no hint that anything was left out.

Callers need a way to get every feature class of an entity, each with its own id and attribute record. An entry should also show whether its entity has further classes. The existing single-entry read must keep returning the same class, id and attributes as today, including the bare entry for untagged entities. The rule for finding an id should be stated once for all readers.

The entity overload of `Read` opens the release dictionary and walks its enumerator, but the loop ends in an unconditional `break`. So it is a loop in form only: the first key becomes the feature class, its record becomes `Attributes`, and nothing after it is looked at. The comment above the loop admits as much, saying that only the first class key is used even when there are more.

The loss is silent, and that is the worse half of the problem. The entry that comes back for an entity with two classes has the same shape as one for an entity with a single class. A caller that filters on `FeatureClassName` or `FeatureClassId` simply does not find the entity under its second class, and nothing in the entry suggests a reason.

Take an entity whose release dictionary holds the keys `A` and `B`, enumerated in that order, with the ids `id-1` and `id-2` in their extended data. Today `Read` gives one entry with class `A` and id `id-1`, and `B` with `id-2` is unreachable through this type. What I want is that same entry from `Read`, with a flag saying there is more, and a second method that gives two entries, `A` with `id-1` and `B` with `id-2`, both carrying the entity's own `ObjectId`.

The tempting shortcut is to let the entity overload of `Read` return a sequence. That breaks the program: the collection class passes its result straight to `entities.Add`, which needs a single `XEntity`. It would also change how many entries existing drawings produce, and code counting one entry per entity would be surprised. So the signature and meaning of `Read` stay, and the complete read gets its own name, `ReadAll`, which a caller chooses deliberately.

I don't want two walks down the extension dictionary that can drift apart. The existing nested lookup therefore becomes the body of a private iterator, `ReadFeatures`, which yields one entry per class key. `Read` returns the first thing it yields, and `ReadAll` collects everything. The order is whatever the dictionary enumerator gives, so the first element of `ReadAll` is by construction the entry `Read` returns.

Laziness matters for `Read`. If it built the whole list and took the first element, it would open the records of every class, and a damaged second record could make a read fail that succeeds today. With `yield return`, returning from inside the `foreach` stops the iterator after the first record, and disposing it also runs the `using` around the dictionary enumerator. So the single read opens no class record beyond the first, as now.

For `ReadAll` the same laziness would be a trap. A public method handing out an unfinished iterator would let a caller enumerate it after the transaction is over, when `trans.GetObject` can no longer be relied on. Calling `ToList` inside `ReadAll` finishes all database access before it returns. The private iterator is only consumed by these two methods, so its deferred execution does not leak out.

Untagged entities need care, because the two methods answer differently. `Read` must still give an entry with only `ObjectId` and `Schema` set when a dictionary on the path is missing, so it falls through to the bare entry when the iterator yields nothing. An empty release dictionary ends up in the same place, which matches the present behaviour of a loop that never runs. `ReadAll` returns an empty sequence in those cases, since an entry without a feature class would be odd in a list of features.

The flag, `HasOtherFeatures`, is set from `versionDic.Count > 1`. With `A` and `B` it is true on the entry from `Read` and on both entries from `ReadAll`; with only `A` it is false. I prefer a boolean to a count because the question a caller has is whether `ReadAll` is worth calling. Entries from the named objects dictionary leave it false: each record there sits under one class key and already gets its own entry.

Adding a property to a public struct is compatible with the callers I know of, which only read `FeatureClassId` and `FeatureClassName` from it. The public constructor keeps its five parameters, and the iterator sets the flag after construction. One subtle effect is that default struct equality now takes the flag into account, so an entry built by hand for `A` no longer equals one read from an entity that also carries `B`. I doubt anything depends on that, but it is worth knowing.

The iterator builds its entries through the constructor instead of assigning properties one by one. The constructor resolves the class number for any non-empty name, so a dictionary key gets the same `FeatureClassId` as before. The only difference is that the number is now resolved after the record is opened rather than before, which could show only if both steps failed for the same item.

The id rule currently exists twice: the first value with type code 1000 in the `SelraTix_XP` data, or null when the record has no such data. The entity loop and the dictionary loop each spell it out. Since I am rewriting the entity loop anyway, I move the rule into a private `ReadId` and let both use it, so an id means the same whichever reader produced it. The results do not change, and neither does the failure: `First` still throws if the extended data is present but holds no string.

That failure has a wider reach in `ReadAll`. If `A` is sound and `B` has extended data without a string, `Read` still returns `A`, while `ReadAll` throws. I accept this, because skipping `B` would recreate exactly the silent omission I am trying to remove, and inventing a null id would hide a record that breaks the rule. The collection class stays on `Read` for now; moving it over is a separate decision, because it changes how many entries its users get.

A test needs a drawing with three kinds of entity: untagged, one class and two classes. It should pin down that `Read` gives the bare entry, `A`, and the first of the two, with the flag false, false and true. It should check that `ReadAll` gives zero, one and two entries, that its first element matches `Read`, and that each entry's `Attributes` points at its own class record while `ObjectId` stays the entity's. A last case with a faulty second record should show that `Read` still succeeds.

@@ -3,9 +3,9 @@
  * holds its attributes, and its feature class name and number as resolved by the schema.
  * Attributes sit under the path ScXPlanGML / Attribs / release string / feature class name, either
  * in an entity's extension dictionary or in the named objects dictionary. The entity reader takes
- * the first feature class it finds. The dictionary readers make one entry for each record under
- * each class, in both "Attribs" and "Images". The id is the first string value in the record's
- * SelraTix_XP extended data.
+ * the first feature class it finds, or every one of them through ReadAll. The dictionary readers
+ * make one entry for each record under each class, in both "Attribs" and "Images". The id is the
+ * first string value in the record's SelraTix_XP extended data.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,14 @@
 
 		public int FeatureClassId { get; private set; }
 
+		/// <summary>
+		/// True when the entity this entry was read from carries further feature classes under the
+		/// same release; ReadAll returns them all. It stays false for entries built through the
+		/// constructor or read from the named objects dictionary, where each record sits under one
+		/// class and has its own entry.
+		/// </summary>
+		public bool HasOtherFeatures { get; private set; }
+
 		public bool HasFeature
 		{
 			get
@@ -63,16 +71,43 @@
 		}
 
 		/// <summary>
+		/// Gives the first feature class of the entity. HasOtherFeatures tells whether there are
+		/// more, which ReadAll returns.
 		/// If any dictionary on the path is missing, the entry comes back with only ObjectId and
 		/// Schema set, so HasFeature and HasId are both false.
 		/// </summary>
 		public static XEntity Read(Transaction trans, Entity obj, SchemaVersion schema)
 		{
+			// The features are produced one at a time, so returning here opens no class record
+			// beyond the first.
+			foreach (XEntity feature in XEntity.ReadFeatures(trans, obj, schema))
+				return feature;
+
 			var entry = new XEntity();
 
 			entry.ObjectId = obj.ObjectId;
 			entry.Schema = schema;
 
+			return entry;
+		}
+
+		/// <summary>
+		/// Gives one entry for each feature class of the entity, all with the entity's ObjectId but
+		/// each with its own Id and Attributes. The first one is the entry that Read returns. If any
+		/// dictionary on the path is missing, the result is empty.
+		/// </summary>
+		public static IEnumerable<XEntity> ReadAll(Transaction trans, Entity obj, SchemaVersion schema)
+		{
+			// The list is filled here so that callers can use it after the transaction has ended.
+			return XEntity.ReadFeatures(trans, obj, schema).ToList();
+		}
+
+		/// <summary>
+		/// Walks the entity's extension dictionary and opens each class record only when the caller
+		/// asks for it. The transaction must stay open while the result is enumerated.
+		/// </summary>
+		private static IEnumerable<XEntity> ReadFeatures(Transaction trans, Entity obj, SchemaVersion schema)
+		{
 			if (obj.ExtensionDictionary != ObjectId.Null) {
 				var extDic = trans.GetObject(obj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
 				if (extDic.Contains("ScXPlanGML")) {
@@ -82,33 +117,35 @@
 						if (attribsDic.Contains(schema.ReleaseString)) {
 							var versionDic = trans.GetObject((ObjectId)attribsDic[schema.ReleaseString], OpenMode.ForRead) as DBDictionary;
 							using (DbDictionaryEnumerator iter = versionDic.GetEnumerator()) {
-								// The break after the first item means only the first feature
-								// class key under the release is used, even when there are more.
+								// Each class key under the release gives one entry, in the order
+								// the dictionary enumerates them.
 								while (iter.MoveNext()) {
-									entry.FeatureClassName = iter.Current.Key;
-									entry.FeatureClassId = schema.GetObjIdFromObjName(iter.Current.Key);
-
 									var attr = trans.GetObject(iter.Current.Value, OpenMode.ForRead);
 									// Attributes points at the class record in the extension
 									// dictionary, not at the entity itself.
-									entry.Attributes = iter.Current.Value;
-
-									// The Id is the first string value (type code 1000) of the
-									// SelraTix_XP extended data; First throws if that data holds
-									// no string.
-									var data = attr.GetXDataForApplication("SelraTix_XP");
-									if (data != null)
-										entry.Id = data.AsArray().Where((TypedValue i) => i.TypeCode == 1000).First().Value.ToString();
-
-									break;
+									var feature = new XEntity(XEntity.ReadId(attr), obj.ObjectId, iter.Current.Value, schema, iter.Current.Key);
+									feature.HasOtherFeatures = versionDic.Count > 1;
+
+									yield return feature;
 								}
 							}
 						}
 					}
 				}
 			}
-
-			return entry;
+		}
+
+		/// <summary>
+		/// The id is the first string value (type code 1000) of the record's SelraTix_XP extended
+		/// data, or null when the record has no such data. First throws if the data holds no string.
+		/// </summary>
+		private static string ReadId(DBObject attr)
+		{
+			var data = attr.GetXDataForApplication("SelraTix_XP");
+			if (data == null)
+				return null;
+
+			return data.AsArray().Where((TypedValue i) => i.TypeCode == 1000).First().Value.ToString();
 		}
 
 		/// <summary>
@@ -154,12 +191,9 @@
 									// Each record gets its own entry, with the record itself as
 									// ObjectId and Attributes.
 									var attr = trans.GetObject(idIter.Current.Value, OpenMode.ForRead);
-									var data = attr.GetXDataForApplication("SelraTix_XP");
-									// Id stays null when the record has no SelraTix_XP data, so
+									// Id is null when the record has no SelraTix_XP data, so
 									// HasId is false.
-									string id = null;
-									if (data != null)
-										id = data.AsArray().Where((TypedValue i) => i.TypeCode == 1000).First().Value.ToString();
+									string id = XEntity.ReadId(attr);
 
 									oList.Add(new XEntity(id, idIter.Current.Value, idIter.Current.Value, schema, attrName));
 								}
